When someone corrects an auxilio beneficiary's identity document while reprocessing a rejected payment, the new document type and number never reach the beneficiary record. Only the other corrected data is saved, so the old document reappears the next time the row is opened. A changed type or number should be stored with the beneficiary. An empty or untouched value should leave the stored document as it is.

In actualizarBeneficiario the matched beneficiary gets its CODBANCO, CODCUENTATIPO and NUMEROCUENTA from the model, and then the PE context is saved. In that stretch nothing touches the document. The model does carry it: the summary on CargaBeneficiario describes a document number that falls back to the detail's NUMERODOCUMENTO when there is no beneficiary, and "Original" fields loaded with the same values as the editable ones. So the document is meant to be correctable, yet the save drops it. Since loading prefers the beneficiary's own number, a correction that only got as far as the detail row would still be hidden the next time the row is loaded.

Take a beneficiary stored with type 1 and number 52100300, where the user corrects the number to 52100330. Today the save writes the account data and leaves 52100300 in NUMDOCUMENTO, so reopening the row shows 52100300 again. With the new lines the number differs from NumeroDocumentoOriginal and is not blank, so NUMDOCUMENTO becomes 52100330. The type equals its original, so CODTIPODOCUMENTO is not assigned.

The simplest approach would be to copy both values straight across, as is done for the bank and the account. I don't want that here. The comment there says an empty bank or account field clears the stored value, and a beneficiary left without a document is a worse result than a correction that is ignored. The numeric codes also fall back to 0 on load when there is no beneficiary, so a 0 in the model means "no type" and must not be stored as a code. Comparing with the original values has a further benefit: if the user leaves the document alone, an older copy held by the form doesn't overwrite a number that was changed elsewhere in the meantime. If a caller leaves the original fields unset, a filled-in document counts as changed and is written, which is still the right outcome.

The assignment has to happen before the existing SaveChanges on _PEContexto, so the document and the account data go out in the same save. I put the rule in a small private method because it differs from the plain copies around it, and I extend the CargaBeneficiario summary to say what the original values are now used for. ReprocesoPrc keeps calling actualizarBeneficiario with the same model, so its signature stays. I leave the detail row's handling alone. ActualizarDetalle probably deals with that row's own copy of the number, but that still has to be checked.

Tests should pin down four cases. A changed number is stored and comes back on the next load. A changed type is stored without affecting the number. A blank number or a type of 0 leaves the stored values in place while the account data is still saved. Finally, with a model whose document matches its originals, a number altered in the database after loading survives the save.

@@ -116,7 +116,8 @@
         /// account and account type come from the reproceso detail row. When there is no
         /// beneficiary, the document number falls back to the detail's NUMERODOCUMENTO and the
         /// numeric codes fall back to 0. The "Original" fields are filled with the same values as
-        /// the editable ones.
+        /// the editable ones, so that actualizarBeneficiario can tell a corrected document from an
+        /// untouched one.
         /// </summary>
         public AuxilioBeneficiario_M CargaBeneficiario(decimal codReprocesoDet)
         {
@@ -169,6 +170,9 @@
                 beneficiario.CODBANCO = modelo.CodBanco;
                 beneficiario.CODCUENTATIPO = modelo.CodCuentaTipo;
                 beneficiario.NUMEROCUENTA = modelo.NumeroCuenta;
+                // The document follows a stricter rule than the fields above: an empty value never
+                // clears the stored one.
+                CorregirDocumentoBeneficiario(beneficiario, modelo);
                 // The PE context is saved before ActualizarDetalle runs, so the beneficiary change
                 // is already written when the detail update starts.
                 _PEContexto.SaveChanges();
@@ -261,6 +265,26 @@
             return _PEContexto.AuxilioBeneficiario_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODAUXILIOBENEFICIARIO == codAuxilioBeneficiario);
         }
 
+        /// <summary>
+        /// Lleva al beneficiario el tipo y el número de documento corregidos, cada uno solo si el modelo trae
+        /// un valor distinto del original.
+        /// </summary>
+        private static void CorregirDocumentoBeneficiario(AuxilioBeneficiario_MPE beneficiario, AuxilioBeneficiario_M modelo)
+        {
+            // 0 stands for "no document type" in the model, so it is never stored as a code.
+            if (modelo.CodTipoDocumento != 0 && modelo.CodTipoDocumento != modelo.CodTipoDocumentoOriginal)
+            {
+                beneficiario.CODTIPODOCUMENTO = modelo.CodTipoDocumento;
+            }
+
+            // An untouched number is not written back, so a change made elsewhere since the row was
+            // loaded is kept.
+            if (!string.IsNullOrWhiteSpace(modelo.NumDocumento) && modelo.NumDocumento != modelo.NumeroDocumentoOriginal)
+            {
+                beneficiario.NUMDOCUMENTO = modelo.NumDocumento;
+            }
+        }
+
         private PagoAuxilios_MFM SeleccionarPago(decimal codPrestacion, decimal codAuxilioBeneficiario)
         {
             return _FMContexto.PagoAuxilios_MFM.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODAUXILIOBENEFICIARIO == codAuxilioBeneficiario);
